In the gacha result list, a character that is both new and already at max shows only the "new" mark, so nothing on the entry tells the player it is maxed. Keep the "new" mark, but also show MAX in the entry's plus label, after the plus change if there is one. All other entries should look exactly as they do now.

The list entry has two spots for status: the plus label and the notice icon. The label is filled only when IsBreak is true, and is set to null otherwise. The icon is chosen by an if/else chain that tests IsNew first and reaches the IsMax test only when IsNew is false. A single sprite cannot carry both marks, so when both flags are true the max state is dropped. The comment beside that branch says as much. A player scanning the results therefore cannot tell such a character from any other new one.

I want to keep the icon's order as it is. Putting IsMax first would only swap which fact gets lost, and "new" is the more useful mark for the icon. A second sprite would need another serialized field and a matching change to the prefab, which is a lot for one word. The plus label is already on the entry, already uses bracket colour codes, and is about the character's plus state, so MAX belongs there. I reuse the FFE200FF colour that the new plus value has today, so the entry gains no new colour.

The label now depends on two independent conditions, so I move its text into a private method next to the element helpers, leaving Create with one assignment. The method builds the break text if there is one, then appends MAX only when IsNew and IsMax are both true. Tying it to both flags matters: a maxed character that is not new goes on to the icon chain's own IsMax branch, and repeating the word in the label would be noise.

Take a character with IsNew and IsMax true and IsBreak false. Today the label is null and the icon is "new"; afterwards the label is "[FFE200FF]MAX[-]" and the icon is still "new". With IsBreak also true, CurrentPlus 1 and AfterPlus 2, today's label is "(+1) → [FFE200FF](+2)[-]"; afterwards the same text is followed by a space and the coloured MAX. That last combination is probably rare, since a new character has little reason to break, but the flags do not exclude it, so the text should handle it. It is also the longest string the label can receive, and its fit in the prefab's label still has to be checked on screen.

An entry that is neither a break nor both new and max still gets null, and a break without both flags keeps its present string. GachaPage_List calls Create with a grid and a result item, and that signature does not move. The comment on the IsNew branch would become misleading, so it has to say where the max state now appears. A test should pin the label for the four combinations of IsBreak with the new-and-max pair, plus max without new, where MAX must not appear in the label.

@@ -76,25 +76,13 @@
         listChar.rarityIcon.spriteName = String.Format("chara_rank{0:D2}", charInfo.MChar.Rarity);
 
         // plusLabel.
-        if (charInfo.IsBreak == true)
-        {
-            // Shown only on a break: current 1 and after 2 give "(+1) → [FFE200FF](+2)[-]", where
-            // the bracket codes colour the new value.
-            listChar.plusLabel.text =
-                string.Format("(+{0}) → [FFE200FF](+{1})[-]",
-                charInfo.CurrentPlus,
-                charInfo.AfterPlus);
-        }
-        else
-        {
-            listChar.plusLabel.text = null;
-        }
+        listChar.plusLabel.text = listChar.GetPlusLabelText(charInfo);
 
         // noticeIcon.
         if (charInfo.IsNew == true)
         {
-            // IsNew is checked first, so a new character that is also at max shows only the new
-            // mark.
+            // IsNew is checked first, so a new character that is also at max shows the new mark
+            // here and its max state in the plus label.
             listChar.noticeIcon.spriteName = "new";
         }
         else if (charInfo.IsMax == true)
@@ -162,6 +150,30 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// プラス値ラベルの表示文字列を取得.
+    /// </summary>
+    /// <returns>表示文字列. 表示するものが無い場合はnull.</returns>
+    /// <param name="info">キャラ情報.</param>
+    private string GetPlusLabelText(GachaPage_ResultModel.GachaChar info)
+    {
+        string text = null;
+        if (info.IsBreak == true)
+        {
+            // Current 1 and after 2 give "(+1) → [FFE200FF](+2)[-]", where the bracket codes
+            // colour the new value.
+            text = string.Format("(+{0}) → [FFE200FF](+{1})[-]", info.CurrentPlus, info.AfterPlus);
+        }
+
+        // The notice icon is taken by the new mark in this case, so the max state goes here.
+        if (info.IsNew == true && info.IsMax == true)
+        {
+            string maxText = "[FFE200FF]MAX[-]";
+            text = (text == null) ? maxText : text + " " + maxText;
+        }
+        return text;
+    }
     #endregion
 
     #region Event handler.
